Before a table, a table column, some pivot tables or a defined name is removed, there is no safe way to find out which slicer caches would lose their source. The removal notices are the only source of that answer, and for a pivot slicer cache the notice also disconnects the pivot table. Make it possible to ask this beforehand, for one cache and for the whole slicer cache collection, without changing anything. Pivot tables that go together, as when a sheet is deleted, must be judged together. What the removal notices return and do today must stay the same.

A slicer cache lives only as long as its source, and today that knowledge sits inside the removal notices. OnTableRemoved, OnTableColumnRemoved, OnDefinedNameRemoved and OnPivotTableRemoved each return false when the cache should go. A caller that wants to warn the user or plan a deletion has to send the notice to learn the answer, although nothing has been removed yet.

For table caches that is merely awkward, because the overrides only compare. OnTableRemoved checks column.Table against the table, and OnTableColumnRemoved checks the removed column against the cache's own. The defined name notice is just as harmless, since it only compares names. Calling any of these early does no damage, but the name claims that something has happened when it has not.

For pivot caches it is a real trap. OnPivotTableRemoved calls pivotTables.Remove before it returns pivotTables.Count > 0, so the question and the disconnection are one step. A caller that sends it to find out, and then lets the user cancel, has already cut the pivot table off from the slicer. The collection behind it is undoable, so the probe probably leaves a history entry as well.

Take a cache connected to A and B, with a sheet that holds both about to be deleted. Under the present code, passing A removes A and returns true, and passing B then removes B and returns false. The final answer is right, but the cache is now connected to nothing, whether or not the sheet is really deleted. The only way to the answer is to destroy the state it describes.

I want a question that stands apart from the notice. Each cache gets a family of methods that say whether it would be lost with a table, a table column, a group of pivot tables or a defined name. They return true for lost, the opposite sense of the notices. I accept that inversion because a question named IsLostWithTable reads properly only that way round.

For tables, columns and defined names I don't want two copies of the same comparison. The base notices become the negation of the new question, and TableSlicerCache overrides the question in place of the notice. The base question answers false, so a cache that depends on no table still returns true from the notice, as it does now. Calls through the notices keep working, since the table and column ones remain virtual on the base class.

The values show the equivalence. For a cache on column Region of table Sales, OnTableRemoved(Sales) gives false today, because column.Table != table is false. Afterwards IsLostWithTable(Sales) is true and the notice negates it to false. For another table the comparison fails, the question says false and the notice says true, as before. The column case works the same way.

The pivot question takes a group of tables and not a single one, because the answer for a group can't be put together from single answers. With A and B connected, losing A alone leaves the cache alive, and so does losing B alone, yet losing both ends it. Asking twice would say the cache is safe when it is not. A table cache has no such problem, since it hangs on exactly one column, and a caller with several columns can ask about each.

So for that cache, asking with a group of A alone gives false, because B is outside the group. Asking with A and B gives true, and so does A, B and an unrelated C. In every case PivotTables still holds A and B afterwards. That last point is the whole reason for the work, and it is the first thing a test should assert.

A cache with no connected pivot tables needs care. The notice returns true straight away when the count is zero, so such a cache survives any pivot table removal. A plain check that every connected table is in the group would be satisfied by an empty list and report the cache as lost. I therefore require a count above zero before looking for a table outside the group.

I leave the body of OnPivotTableRemoved alone. It must still disconnect the table, and its result comes from what is left after that, which is sound for a notice that arrives one table at a time. One corner differs: if the same table were connected twice, the notice would probably take out one entry and keep the cache, while the question calls it lost. I think the question is right there, because a removed table can't feed a slicer, and double connections are probably not something that occurs.

The scan over connected tables belongs in SlicerCachePivotTableCollection, next to the data it walks, so the cache only combines it with the count. The group is typed as ICollection of PivotTable, which lets a caller pass an array or a list and gives a Contains check without enumerating a sequence again for every connected table. Groups are small, so a linear search is good enough.

Most callers will want the answer for the workbook and not for one cache, so SlicerCacheCollection gets a matching query for each kind of source. Each returns a new list in collection order, which means a caller can go on to remove those caches without disturbing what it is iterating. All four share one private loop that takes a predicate. The loop relies on Count and index access, which the named collection probably inherits just as the pivot table collection does.

Nothing that reads or writes documents is affected: the importer still builds a SlicerCachePivotTableCollection and passes it to PivotSlicerCache, and the exporter still reads the same properties. Tests should pin the notice results for table, column and defined name, including a defined name that differs only in case. They should also cover pivot groups that are partial, complete and wider than the connected tables, the empty cache, and a mixed collection in which a table query returns only the table caches on that table.

@@ -4,7 +4,9 @@
  * notice with true by default. Subclasses return false when their own source disappears: table
  * caches compare against their column, while pivot caches track their connected pivot tables and
  * forward pivot cache notices to their ISlicerCacheData. A cache's name follows a matching defined
- * name; a rename is applied under history and raises NameChanged.
+ * name; a rename is applied under history and raises NameChanged. Whether a removal would cost a
+ * cache its source can also be asked beforehand, per cache or for a whole SlicerCacheCollection;
+ * asking changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +47,46 @@
 		public virtual bool OnPivotTableRemoved(PivotTable pivotTable) {
 			return true;
 		}
+		/// <summary>
+		/// Returns false when the cache loses its source with the table, as told by
+		/// IsLostWithTable.
+		/// </summary>
 		public virtual bool OnTableRemoved(Table table) {
-			return true;
-		}
+			return !IsLostWithTable(table);
+		}
+		/// <summary>
+		/// Returns false when the cache loses its source with the column, as told by
+		/// IsLostWithTableColumn.
+		/// </summary>
 		public virtual bool OnTableColumnRemoved(TableColumn column) {
-			return true;
+			return !IsLostWithTableColumn(column);
 		}
 		/// <summary>
 		/// Returns false when the removed defined name matches this cache's name, ignoring case,
 		/// and true otherwise.
 		/// </summary>
 		public bool OnDefinedNameRemoved(DefinedName name) {
-			return !CurrentDefinedName(name.Name);
+			return !IsLostWithDefinedName(name);
+		}
+		/// <summary>
+		/// Tells whether removing the table would leave this cache without its source. Like the
+		/// other IsLostWith methods, it only answers and changes nothing.
+		/// </summary>
+		public virtual bool IsLostWithTable(Table table) {
+			return false;
+		}
+		public virtual bool IsLostWithTableColumn(TableColumn column) {
+			return false;
+		}
+		/// <summary>
+		/// Tells whether removing all the given pivot tables together would leave this cache
+		/// without its source.
+		/// </summary>
+		public virtual bool IsLostWithPivotTables(ICollection<PivotTable> removedTables) {
+			return false;
+		}
+		public bool IsLostWithDefinedName(DefinedName name) {
+			return CurrentDefinedName(name.Name);
 		}
 		/// <summary>
 		/// Follows a rename of the matching defined name. The history value goes from oldName to
@@ -107,17 +137,17 @@
 		public bool CustomListSort { get; set; }
 		public SlicerCacheCrossFilter CrossFilter { get; set; }
 		/// <summary>
-		/// Returns false when the removed table owns this cache's column.
-		/// </summary>
-		public override bool OnTableRemoved(Table table) {
-			return column.Table != table;
+		/// Returns true when the table owns this cache's column.
+		/// </summary>
+		public override bool IsLostWithTable(Table table) {
+			return column.Table == table;
 		}
 		/// <summary>
 		/// The parameter hides the field, so this.column refers to the cache's own column. The
-		/// method returns false only when that exact column is removed.
-		/// </summary>
-		public override bool OnTableColumnRemoved(TableColumn column) {
-			return column != this.column;
+		/// method returns true only for that exact column.
+		/// </summary>
+		public override bool IsLostWithTableColumn(TableColumn column) {
+			return column == this.column;
 		}
 		#region ISupportsCopyFrom<TableSlicerCache> Members
 		public void CopyFrom(TableSlicerCache value) {
@@ -170,7 +200,8 @@
 		/// <summary>
 		/// Returns true when no tables were connected. Otherwise it removes pivotTable, which has
 		/// no effect if the table is absent, and reports whether any table remains. Example: {A}
-		/// minus A gives false, while {A, B} minus A gives true.
+		/// minus A gives false, while {A, B} minus A gives true. To ask without disconnecting
+		/// anything, use IsLostWithPivotTables.
 		/// </summary>
 		public override bool OnPivotTableRemoved(PivotTable pivotTable) {
 			if (pivotTables.Count == 0)
@@ -178,10 +209,29 @@
 			pivotTables.Remove(pivotTable);
 			return pivotTables.Count > 0;
 		}
+		/// <summary>
+		/// Returns true when every connected table is among removedTables. A cache without
+		/// connected tables is never lost this way. Example: for {A, B}, asking with A gives
+		/// false, while asking with A and B gives true.
+		/// </summary>
+		public override bool IsLostWithPivotTables(ICollection<PivotTable> removedTables) {
+			return pivotTables.Count > 0 && !pivotTables.HasTableOutside(removedTables);
+		}
 	}
 	#endregion
 	public class SlicerCachePivotTableCollection : DevExpress.Office.UndoableCollection<PivotTable> {
 		public SlicerCachePivotTableCollection(DocumentModel documentModel) : base(documentModel.MainPart) {
+		}
+		/// <summary>
+		/// Returns true when at least one table of this collection is missing from the given
+		/// tables, and false for an empty collection.
+		/// </summary>
+		public bool HasTableOutside(ICollection<PivotTable> tables) {
+			for (int i = 0; i < Count; i++) {
+				if (!tables.Contains(this[i]))
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Reads an int identifier from the history stream and resolves it through the reader. The
@@ -200,6 +250,36 @@
 		/// DocumentModel or the cast throws.
 		/// </summary>
 		protected internal DocumentModel Workbook { get { return (DocumentModel)DocumentModel; } }
+		/// <summary>
+		/// Lists the caches that would lose their source with the table. Like the other
+		/// GetCachesLostWith methods, it returns a new list in collection order and changes
+		/// neither the collection nor its caches.
+		/// </summary>
+		public List<SlicerCache> GetCachesLostWithTable(Table table) {
+			return GetCaches(cache => cache.IsLostWithTable(table));
+		}
+		public List<SlicerCache> GetCachesLostWithTableColumn(TableColumn column) {
+			return GetCaches(cache => cache.IsLostWithTableColumn(column));
+		}
+		/// <summary>
+		/// Judges the pivot tables as one group, so a cache connected to two of them is listed
+		/// only when both are passed in the same call.
+		/// </summary>
+		public List<SlicerCache> GetCachesLostWithPivotTables(ICollection<PivotTable> removedTables) {
+			return GetCaches(cache => cache.IsLostWithPivotTables(removedTables));
+		}
+		public List<SlicerCache> GetCachesLostWithDefinedName(DefinedName name) {
+			return GetCaches(cache => cache.IsLostWithDefinedName(name));
+		}
+		List<SlicerCache> GetCaches(Predicate<SlicerCache> match) {
+			List<SlicerCache> result = new List<SlicerCache>();
+			for (int i = 0; i < Count; i++) {
+				SlicerCache cache = this[i];
+				if (match(cache))
+					result.Add(cache);
+			}
+			return result;
+		}
 		public override DevExpress.Office.UndoableClonableCollection<SlicerCache> GetNewCollection(DevExpress.Office.IDocumentModelPart documentModelPart) {
 			return new SlicerCacheCollection(documentModelPart);
 		}
